The lap, sector, segment, pit stop, speed trap and joker lane lists on a live race entry each spell out for themselves what the race's lap/split filter means. The same decision is written six times, and only the lap version says anything about breakouts; the other five drop silently to valid items. Adjusting the filter means changing six places in step, and a missed one leaves lists on the same screen disagreeing. The rule should be stated once, with the breakout fallback explicit. Every list must keep returning exactly the items, order and types it returns today.

Six getters in this class answer the same question: given the owning race's LapSplitFilter, which items does a view get? Each one answers it with its own switch. The IsValid label is stacked on default and keeps items whose IsValid is true, and the All label hands over everything. The result goes into a new ObservableCollection each time.

The only real variation is in the laps. RaceLapLiveViewModels has a third case, IsBreakout, which keeps laps flagged as breakouts whether or not they are valid. The other five have no such case, so the breakout setting lands in default and shows valid items. For sectors and segments a comment has to explain this, because the code says it only by omission.

That is the weakness I want to fix. Someone reading the pit stop switch cannot tell from the code whether the missing breakout case is a decision or an oversight. If LapSplitFilter gains another value, all six switches compile untouched and quietly treat it as valid-only, so a person who updates the laps and forgets the joker lanes gets two lists that disagree under one setting. Nothing fails loudly when that happens.

So I put the decision in one private generic method, ApplyLapSplitFilter. It takes the items, a validity test and an optional breakout test, reads the race's filter, and returns the chosen sequence. The getters keep what is truly theirs: which source list they read, which tests apply to their items, and which collection type they build.

The tests are passed as delegates because the item types differ. A shared interface exposing IsValid would read a little more neatly, but it would mean touching the lap, sector, segment, pit stop, speed trap and joker lane classes for the sake of one private method. Delegates keep the whole thing in this class, and the expressions x => x.IsValid and x => x.IsBreakout are the ones the getters already use.

I also consider having the method return the finished ObservableCollection. That needs two type arguments, source and result, written out at every call, and it forces a cast on pit stops, speed traps and joker lanes, which are already the right type. Returning an IEnumerable lets the compiler infer the single type argument, and the three lists that need a Cast append it exactly where they do now, after the filtering.

The breakout test is optional, with null meaning that this kind of item has no breakout notion. Under IsBreakout the method uses the breakout test if there is one and the validity test otherwise. That turns the silent fallback into a visible expression with a comment beside it, and only the laps pass the extra argument.

It is tempting to go further and make the breakout setting show only the sectors and segments that lie inside breakout laps. I leave that out. It would change what views display, it depends on how a sector's lap numbers relate to a lap's own number, which has to be checked first, and pit stops or speed traps may have no sensible equivalent. With the rule in one place such a change becomes easier to make later, but it should be made on purpose.

Take four laps: lap 1 valid and not a breakout, lap 2 valid and a breakout, lap 3 invalid and a breakout, lap 4 invalid and not a breakout. The present lap getter gives laps 1 and 2 under IsValid, laps 2 and 3 under IsBreakout, and all four under All. The new one passes both tests, so IsValid filters on validity and gives 1 and 2, IsBreakout filters on the breakout flag and gives 2 and 3, and All returns the source untouched, giving all four in their existing order.

Now take three sectors of which the second is invalid. Today IsValid gives the first and third, IsBreakout falls through to default and also gives the first and third, and All gives all three. In the new getter no breakout test is passed, so under IsBreakout the method falls back to the validity test and again gives the first and third. The other two settings match as well. Segments, pit stops, speed traps and joker lanes follow the same path.

Laziness deserves a thought, since Where and Cast are both deferred. The ObservableCollection constructor enumerates its argument at once, so the items are fixed by the time the getter returns, as they are now. Under All the method returns the source list itself, but the getter still copies it into a new collection, so adding to the returned list does not touch the entry's own data. The filter is read when ApplyLapSplitFilter is called rather than during enumeration, because the method is an ordinary switch and not an iterator block.

Three properties share their names with base class ones, so those getters have to keep reading through base. Passing base.RacePitStopViewModels as an argument is fine, and so are the other two; reading them through this instead would make the getter call itself without end. The base access stays in the getter and never moves into the shared method, which only sees a sequence.

Other parts of the program lean on these lists: the lineup view model searches an entry's laps by timestamp, and the device broadcasts look up the matching sector or segment of the previous lap. They therefore already depend on the current filter, and any shift in which items come back would reach them. That is why I keep property names, types, contents and order fixed. An unrecognised filter value also still yields valid items, because IsValid and default remain stacked together. The summary at the top of the source mentions the filtering, so it should now say where the rule lives.

Tests should pin the full table: for laps, the four combinations above under each of the three settings, and for each of the other five lists a mix of valid and invalid items under the same settings, with IsBreakout matching IsValid. One more check should read a list under All, add an item to the result, read the property again and find the original count, which guards the copy. Checking order under All on a source that is not sorted by lap number would cover the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Serves one race entry's live results to bindable views. Each read of a list property copies the
  * base class's laps, sectors, segments, pit stops, speed traps or joker lanes into a new
- * ObservableCollection, filtered by the owning race's LapSplitFilter. The constructor stores the
+ * ObservableCollection. ApplyLapSplitFilter holds the one rule that turns the owning race's
+ * LapSplitFilter into a choice of items. The constructor stores the
  * model records in fields before calling Initialize and LoadRaceEntryLive.
  * LoadCompletedRaceEntryDetails copies a stored result onto the entry, rebuilds the child
  * collections, and then has TimingEngineManager recompute the statistics. The refresh methods
@@ -136,30 +137,14 @@
         {
             get
             {
-                // The filter belongs to the parent race, so one setting drives every entry's
-                // lists. Any value without its own case falls into default and shows valid laps
-                // only.
-                switch (_raceViewModel.LapSplitFilter)
-                {
-                    case LapSplitFilter.IsValid:
-                    default:
-                        return new ObservableCollection<RaceLapLiveViewModel>(
-                                 this.RaceLapViewModels
-                                     .Where(x => x.IsValid)
-                                     .Cast<RaceLapLiveViewModel>());
-                    // Keeps only laps flagged IsBreakout, whether or not they are also valid.
-                    case LapSplitFilter.IsBreakout:
-                        return new ObservableCollection<RaceLapLiveViewModel>(
-                             this.RaceLapViewModels
-                                 .Where(x => x.IsBreakout)
-                                 .Cast<RaceLapLiveViewModel>());
-                    // Includes invalid laps as well. The order is whatever RaceLapViewModels
-                    // already holds.
-                    case LapSplitFilter.All:
-                        return new ObservableCollection<RaceLapLiveViewModel>(
-                                this.RaceLapViewModels
-                                        .Cast<RaceLapLiveViewModel>());
-                }
+                // Laps are the only items with a breakout test of their own. The breakout filter
+                // keeps laps flagged IsBreakout, whether or not they are also valid.
+                return new ObservableCollection<RaceLapLiveViewModel>(
+                    this.ApplyLapSplitFilter(
+                        this.RaceLapViewModels,
+                        x => x.IsValid,
+                        x => x.IsBreakout)
+                    .Cast<RaceLapLiveViewModel>());
             }
         }
 
@@ -167,21 +152,12 @@
         {
             get
             {
-                // Sectors have no IsBreakout case. The breakout filter therefore lands in default
-                // and shows valid sectors.
-                switch (_raceViewModel.LapSplitFilter)
-                {
-                    case LapSplitFilter.IsValid:
-                    default:
-                        return new ObservableCollection<RaceSectorLiveViewModel>(
-                                 this.RaceSectorViewModels
-                                         .Where(x => x.IsValid)
-                                         .Cast<RaceSectorLiveViewModel>());
-                    case LapSplitFilter.All:
-                        return new ObservableCollection<RaceSectorLiveViewModel>(
-                                this.RaceSectorViewModels
-                                        .Cast<RaceSectorLiveViewModel>());
-                }
+                // Sectors pass no breakout test, so the breakout filter shows valid sectors.
+                return new ObservableCollection<RaceSectorLiveViewModel>(
+                    this.ApplyLapSplitFilter(
+                        this.RaceSectorViewModels,
+                        x => x.IsValid)
+                    .Cast<RaceSectorLiveViewModel>());
             }
         }
 
@@ -189,21 +165,12 @@
         {
             get
             {
-                // Same rule as sectors: IsBreakout and any other unhandled value show valid
-                // segments only.
-                switch (_raceViewModel.LapSplitFilter)
-                {
-                    case LapSplitFilter.IsValid:
-                    default:
-                        return new ObservableCollection<RaceSegmentLiveViewModel>(
-                                 this.RaceSegmentViewModels
-                                         .Where(x => x.IsValid)
-                                         .Cast<RaceSegmentLiveViewModel>());
-                    case LapSplitFilter.All:
-                        return new ObservableCollection<RaceSegmentLiveViewModel>(
-                                this.RaceSegmentViewModels
-                                        .Cast<RaceSegmentLiveViewModel>());
-                }
+                // Same rule as sectors: the breakout filter shows valid segments.
+                return new ObservableCollection<RaceSegmentLiveViewModel>(
+                    this.ApplyLapSplitFilter(
+                        this.RaceSegmentViewModels,
+                        x => x.IsValid)
+                    .Cast<RaceSegmentLiveViewModel>());
             }
         }
 
@@ -216,19 +183,12 @@
          {
             get
             {
-                switch (_raceViewModel.LapSplitFilter)
-                {
-                    case LapSplitFilter.IsValid:
-                    default:
-                        // The items are already RacePitStopViewModel, so no Cast is needed, unlike
-                        // the lap, sector and segment lists.
-                        return new ObservableCollection<RacePitStopViewModel>(
-                                 base.RacePitStopViewModels
-                                     .Where(x => x.IsValid));
-                    case LapSplitFilter.All:
-                        return new ObservableCollection<RacePitStopViewModel>(
-                                base.RacePitStopViewModels);
-                }
+                // The items are already RacePitStopViewModel, so no Cast is needed, unlike the
+                // lap, sector and segment lists.
+                return new ObservableCollection<RacePitStopViewModel>(
+                    this.ApplyLapSplitFilter(
+                        base.RacePitStopViewModels,
+                        x => x.IsValid));
             }
         }
 
@@ -240,17 +200,10 @@
         {
             get
             {
-                switch (_raceViewModel.LapSplitFilter)
-                {
-                    case LapSplitFilter.IsValid:
-                    default:
-                        return new ObservableCollection<RaceSpeedTrapViewModel>(
-                                 base.RaceSpeedTrapViewModels
-                                     .Where(x => x.IsValid));
-                    case LapSplitFilter.All:
-                        return new ObservableCollection<RaceSpeedTrapViewModel>(
-                                base.RaceSpeedTrapViewModels);
-                }
+                return new ObservableCollection<RaceSpeedTrapViewModel>(
+                    this.ApplyLapSplitFilter(
+                        base.RaceSpeedTrapViewModels,
+                        x => x.IsValid));
             }
         }
 
@@ -261,17 +214,10 @@
         {
             get
             {
-                switch (_raceViewModel.LapSplitFilter)
-                {
-                    case LapSplitFilter.IsValid:
-                    default:
-                        return new ObservableCollection<RaceJokerLaneViewModel>(
-                                 base.RaceJokerLaneViewModels
-                                     .Where(x => x.IsValid));
-                    case LapSplitFilter.All:
-                        return new ObservableCollection<RaceJokerLaneViewModel>(
-                                base.RaceJokerLaneViewModels);
-                }
+                return new ObservableCollection<RaceJokerLaneViewModel>(
+                    this.ApplyLapSplitFilter(
+                        base.RaceJokerLaneViewModels,
+                        x => x.IsValid));
             }
         }
 
@@ -709,5 +655,40 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Picks the items that the parent race's LapSplitFilter lets through, in the order the
+        /// source already holds. The filter belongs to the race, so one setting drives every
+        /// entry's lists. Under All the source itself is returned, so callers copy the result into
+        /// a new collection.
+        /// </summary>
+        /// <param name="items">The unfiltered items</param>
+        /// <param name="isValid">Tells whether an item counts as valid</param>
+        /// <param name="isBreakout">
+        /// Tells whether an item is a breakout. Leave it out for items that have no breakout flag.
+        /// </param>
+        private IEnumerable<T> ApplyLapSplitFilter<T>(
+            IEnumerable<T> items,
+            Func<T, bool> isValid,
+            Func<T, bool> isBreakout = null)
+        {
+            switch (_raceViewModel.LapSplitFilter)
+            {
+                // Includes invalid items as well.
+                case LapSplitFilter.All:
+                    return items;
+                // Items without a breakout test fall back to the valid ones.
+                case LapSplitFilter.IsBreakout:
+                    return items.Where(isBreakout ?? isValid);
+                // Any value without its own case shows valid items only.
+                case LapSplitFilter.IsValid:
+                default:
+                    return items.Where(isValid);
+            }
+        }
+
+        #endregion Private Functions
     }
 }
